The floating phone never settles back when it leaves the lit state. Once a clicker is powered, the phone starts a looping rotation shake that is never stopped. It keeps wobbling when the clicker goes off, while it rings for a collect, and even while hidden. The phone is also left tilted at whatever angle the shake reached.

Update also reapplies every visual and effect call on every frame, and an ascended phone sets its sprite twice per frame. The EState enum exists but is never used.

The phone should act as a real state machine. One-off work should happen only on a state change, and the lit state's shake should start on entry and stop on exit.

Update currently works out the phone's look from scratch on every frame. It begins by disabling MyCollider. It then falls through a chain of early returns. Level 0 hides everything. No active minions with no pending collect gives the "Off" sprite. A pending collect re-enables the collider, shows the "On" sprite, starts the tap vibration and shows the collect signal. Anything else is the lit state: the fire effect, the "On" or "On_Gold" sprite, a fire scale, and the looping shake. Each branch repeats its SetSprite and SetActive calls every frame, even when nothing about the clicker has changed.

The real defect sits in the lit branch. The looping ShakeRotation is guarded by IsPowerVibration, and nothing in the class ever sets that flag back to false; the comment above the guard says so outright. The shake has looptype loop and a time of 4500, so once the phone has been lit a single time it keeps shaking forever. That holds when the clicker drops to no minions, when the phone is hidden because LevelOwned is 0, and when it rings for a collect. In the ringing case the short Vibrate shake runs on top of it. When the clicker becomes powered again the guard sees the flag still true and starts nothing. So the shake is only "right" by accident.

The EState enum already names exactly the four situations the branches encode: INVISIBLE, OFF, ON_WAITING and POWERED. It is never used. That points to the intended shape: derive a state, remember it, and tie starting and stopping to the moment the state changes. I want a small ComputeState that maps the clicker onto an EState, a remembered CurrentState, and an EnterState that does the one-off work on a transition. The lit state's shake moves into StartPowerVibration and StopPowerVibration, which mirror the existing StartVibration and StopVibration pair. StopPowerVibration clears IsPowerVibration, calls iTween.Stop on the game object with the "shake" type, and restores a rest rotation cached in Awake. That way the phone is upright when it stops.

ComputeState has to match the old branch order exactly. The old code hides on LevelOwned == 0 first. It chooses OFF only when ActiveMinions.Count == 0 and MustTapCollect is false. Otherwise it picks the must-tap branch if MustTapCollect is set, and the lit branch if not. Checking LevelOwned, then MustTapCollect, then the minion count gives the same mapping in every case. A phone with zero minions and a pending collect still rings, exactly as before.

Not everything can become transition-only. The lit branch's fire effect depends on UI_Manager.MINIGAME_OPENED, which can flip while the state stays POWERED, so that SetActive must still run each frame. IsAscended and AvatarImage can also change within a state. So I split the work. EnterState handles what is truly one-off: renderer on or off, collider, collect signal, FX object, fire off for non-lit states, and stopping vibrations. A RefreshLook runs every frame and handles the sprite, the fire toggle and the fire scale. To keep the per-frame sprite work cheap, SetPhoneSprite builds the name and calls SetSprite only when it differs from the last name it set. An ascended lit phone now costs no SetSprite calls after its first frame, instead of two every frame ("On" then "On_Gold").

The tap vibration deserves care. OnClick calls StopVibration after collecting. If MustTapCollect somehow stayed true, the old per-frame StartVibration call would restart the ringing on the next frame. To keep that, RefreshLook calls StartVibration every frame in ON_WAITING. It is guarded by IsVibratingTapCollect, so repeated calls cost nothing and never stack InvokeRepeating. Order matters on the POWERED to ON_WAITING transition. EnterState stops the power shake before RefreshLook starts the tap vibration. InvokeRepeating with a delay of 0 runs Vibrate after that, so the "shake" stop cannot cancel the new Vibrate tween.

One deliberate difference: entering POWERED now calls StopVibration. The old lit branch never stopped the tap vibration. If MustTapCollect cleared by some route other than OnClick (perhaps an automatic collect inside the clicker), the phone would keep ringing every 5 seconds while lit. Every other state already stops it, so making POWERED consistent belongs to the same cleanup.

The collider used to be switched off and back on every frame. Now EnterState sets it to enabled exactly when the new state is ON_WAITING. Taps still reach OnClick only while a collect is pending. Nothing else in the class touches MyCollider, and probably nothing outside does either, since it is private and fetched in Awake.

Initialization needs a way to force the first application. CurrentState starts at INVISIBLE, but a phone whose clicker is genuinely invisible on the first frame still has to disable its renderer and effects. So a private IsStateApplied flag makes the first Update call EnterState whatever the computed state is. Initialize resets that flag and the cached sprite name. Relinking a phone to a clicker, or linking it late, then reapplies everything instead of trusting state left from before. Scenes code adds the component at runtime and sets PowerFireEffect and FXPhoneCollect before use. Awake still takes ParticlesPowerFire from PowerFireEffect as before, and now also caches transform.localRotation. Nothing callers touch changes name or type. MyClicker, ID, IsVibratingTapCollect, IsPowerVibration, PowerOfVibration, StartVibration, StopVibration, Vibrate and OnClick all stay. OneClickerGame still gets its FloatingPhone back-link from Initialize.

Take a concrete run. A clicker has LevelOwned 3, two active minions and no pending collect, so the state is POWERED. Under the old lines the loop shake starts and the sprite is set to "Phone_" + AvatarImage + "On" on every frame. The minions then drop to 0. The old code shows "Off" but the loop shake keeps running indefinitely and the phone stays tilted. Under the new code the OFF transition calls StopPowerVibration, the shake stops, and localRotation returns to its cached rest value. When a minion comes back the POWERED transition starts a fresh loop shake. The old code would start nothing there, because IsPowerVibration was still true.

A second case: the same clicker with IsAscended true and MustTapCollect false. Old code calls SetSprite with the "On" name and then the "On_Gold" name, and sets the fire scale twice, every frame. New code sets the "On_Gold" sprite once on the first lit frame and afterwards only re-checks the name, while still setting the 0.75 scale every frame. If a collect becomes pending, the state moves to ON_WAITING. The power shake stops, the collider turns on, the signal and collect FX show, the fire turns off, and RefreshLook swaps the sprite to the plain "On" name and starts the tap vibration, as the old must-tap branch did.

Some edge cases remain. The cached sprite name could go stale if other code calls SetSprite on MySprite directly. MySprite is public, so that is possible, but it is probably only driven from here. Restoring the rest rotation assumes Awake sees the phone at rest, which holds for a component added at runtime. In INVISIBLE the renderer is off, so an unchanged sprite name is harmless. The header comment and the comment that admitted IsPowerVibration is never cleared both need rewording, and the enum gets a short summary since it now drives the class.

Tests should pin down the mapping for all four states. That includes the case of zero minions with a pending collect, which must give ON_WAITING. They should check that leaving POWERED clears IsPowerVibration and restores the rotation, and that re-entering POWERED starts the shake again. The collider should be enabled only in ON_WAITING. Finally, an ascended lit phone should settle on the "On_Gold" sprite with a single SetSprite call.

@@ -4,7 +4,9 @@
  * minions and no pending collect, ringing and tappable while a collect is pending, and lit with a
  * fire effect otherwise. Awake caches components and routes tk2d clicks to OnClick. Initialize
  * must then link the clicker, since Update does nothing while MyClicker is null. A tap collects
- * through the clicker and stops the ringing vibration.
+ * through the clicker and stops the ringing vibration. The state is worked out again each frame,
+ * but one-off work (collider, vibrations, signal, effects) happens only when it changes, and
+ * leaving the lit state stops its looping shake and sets the phone upright again.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
     [HideInInspector] public bool IsVibratingTapCollect;
     [HideInInspector] public bool IsPowerVibration;
     public int PowerOfVibration;
+    [HideInInspector] public EState CurrentState = EState.INVISIBLE;
+    // False until the first state has been applied, so the first Update always applies one.
+    private bool IsStateApplied;
+    // Last sprite name given to MySprite, so SetSprite runs only on a real change.
+    private string CurrentSpriteName;
+    // Rotation restored when the looping power shake stops.
+    private Quaternion RestRotation;
 
     // Internal
     private tk2dUIItem MyUIItem;
@@ -55,6 +64,8 @@
         MyUIItem.SendMessageOnClickMethodName = "OnClick";
 
         MyCollider = gameObject.GetComponent<BoxCollider>();
+
+        RestRotation = transform.localRotation;
     }
 
     public void Initialize()
@@ -62,6 +73,10 @@
         MyClicker = GameLogic.Instance.AllClickersByID[ID];
         // The back-link gives the clicker a reference to this phone.
         MyClicker.FloatingPhone = this;
+
+        // Make the next Update apply the state from scratch for this link.
+        IsStateApplied = false;
+        CurrentSpriteName = null;
     }
 
     // Update is called once per frame
@@ -69,80 +84,115 @@
     {
         if( null == MyClicker ) return;
 
-        // The collider is turned off every frame and turned back on only in the must-tap branch,
-        // so taps reach OnClick only while a collect is pending.
-        MyCollider.enabled = false;
-
-        if( MyClicker.LevelOwned == 0 )
-        {
-            // Disable
-            ToolBox.GameObject_SetActive( PowerFireEffect, false );
-            Renderer.enabled = false;
-            StopVibration();
-            SignalCollect.SetActive( false );
-            ToolBox.GameObject_Disable( FXPhoneCollect.gameObject );
-            return;
-        }
-
-        // Enable if locked
-        if( false == Renderer.enabled )
-        {
-            Renderer.enabled = true;
-        }
-
-        if( MyClicker.ActiveMinions.Count == 0 &&
-            false == MyClicker.MustTapCollect )
-        {
-            MySprite.SetSprite( "Phone_" + MyClicker.AvatarImage + "Off" );
-            SignalCollect.SetActive( false );
-
-            ToolBox.GameObject_SetActive( PowerFireEffect, false );
-
-            StopVibration();
-            return;
-        }
-
-        // Check if must tap and collect profit
-        if( MyClicker.MustTapCollect )
-        {
-            MyCollider.enabled = true;
-
-            MySprite.SetSprite( "Phone_" + MyClicker.AvatarImage + "On" );
-            PowerFireEffect.SetActive( false );
-
-            StartVibration();
-
-            SignalCollect.SetActive( true );
-            ToolBox.GameObject_Enable( FXPhoneCollect.gameObject );
-        }
-        else
-        {
-            // Optimization
-            ToolBox.GameObject_SetActive( PowerFireEffect, true && ! UI_Manager.MINIGAME_OPENED );
-            MySprite.SetSprite( "Phone_" + MyClicker.AvatarImage + "On" );
-            PowerFireEffect.transform.localScale = new Vector3( 0.5f, 0.5f, 0.5f );
-
-            if( MyClicker.IsAscended )
-            {
-                MySprite.SetSprite( "Phone_" + MyClicker.AvatarImage + "On_Gold" );
-                PowerFireEffect.transform.localScale = new Vector3( 0.75f, 0.75f, 0.5f );
-            }
-
-            SignalCollect.SetActive( false );
-
-            // The looping rotation shake starts only once; nothing in this class clears
-            // IsPowerVibration, so later frames skip it.
-            if( false == IsPowerVibration )
-            {
-                // Tween
-                IsPowerVibration = true;
-                iTween.ShakeRotation( gameObject,
-                                      iTween.Hash(
-                                          "z", 1,
-                                          "time", 4500,
-                                          "looptype", iTween.LoopType.loop ) );
-            }
-        }
+        // One-off work runs only when the state changes; the look is refreshed every frame but
+        // touches the sprite only when its name changes.
+        EState newState = ComputeState();
+        if( false == IsStateApplied || newState != CurrentState )
+        {
+            EnterState( newState );
+        }
+
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// Maps the clicker onto a state. A pending collect wins over the minion count, so a phone
+    /// with no active minions still rings while a collect is pending.
+    /// </summary>
+    private EState ComputeState()
+    {
+        if( MyClicker.LevelOwned == 0 ) return EState.INVISIBLE;
+        if( MyClicker.MustTapCollect ) return EState.ON_WAITING;
+        if( MyClicker.ActiveMinions.Count == 0 ) return EState.OFF;
+        return EState.POWERED;
+    }
+
+    private void EnterState( EState newState )
+    {
+        CurrentState = newState;
+        IsStateApplied = true;
+
+        // Taps reach OnClick only while a collect is pending.
+        MyCollider.enabled = ( newState == EState.ON_WAITING );
+
+        // The looping shake belongs to the lit state only.
+        if( newState != EState.POWERED )
+        {
+            StopPowerVibration();
+        }
+
+        switch( newState )
+        {
+            case EState.INVISIBLE:
+                // Disable
+                ToolBox.GameObject_SetActive( PowerFireEffect, false );
+                Renderer.enabled = false;
+                StopVibration();
+                SignalCollect.SetActive( false );
+                ToolBox.GameObject_Disable( FXPhoneCollect.gameObject );
+                break;
+
+            case EState.OFF:
+                Renderer.enabled = true;
+                SignalCollect.SetActive( false );
+                ToolBox.GameObject_SetActive( PowerFireEffect, false );
+                StopVibration();
+                break;
+
+            case EState.ON_WAITING:
+                Renderer.enabled = true;
+                PowerFireEffect.SetActive( false );
+                SignalCollect.SetActive( true );
+                ToolBox.GameObject_Enable( FXPhoneCollect.gameObject );
+                break;
+
+            case EState.POWERED:
+                Renderer.enabled = true;
+                SignalCollect.SetActive( false );
+                StopVibration();
+                StartPowerVibration();
+                break;
+        }
+    }
+
+    private void RefreshLook()
+    {
+        switch( CurrentState )
+        {
+            case EState.OFF:
+                SetPhoneSprite( "Off" );
+                break;
+
+            case EState.ON_WAITING:
+                SetPhoneSprite( "On" );
+                // Guarded, so this only restarts the ringing if something stopped it.
+                StartVibration();
+                break;
+
+            case EState.POWERED:
+                // Optimization
+                ToolBox.GameObject_SetActive( PowerFireEffect, ! UI_Manager.MINIGAME_OPENED );
+                if( MyClicker.IsAscended )
+                {
+                    SetPhoneSprite( "On_Gold" );
+                    PowerFireEffect.transform.localScale = new Vector3( 0.75f, 0.75f, 0.5f );
+                }
+                else
+                {
+                    SetPhoneSprite( "On" );
+                    PowerFireEffect.transform.localScale = new Vector3( 0.5f, 0.5f, 0.5f );
+                }
+                break;
+        }
+    }
+
+    private void SetPhoneSprite( string suffix )
+    {
+        string spriteName = "Phone_" + MyClicker.AvatarImage + suffix;
+        if( spriteName == CurrentSpriteName ) return;
+
+        CurrentSpriteName = spriteName;
+        MySprite.SetSprite( spriteName );
     }
 
     public void StartVibration()
@@ -165,6 +215,30 @@
         // Vibration off
         IsVibratingTapCollect = false;
         CancelInvoke( "Vibrate" );
+    }
+
+    public void StartPowerVibration()
+    {
+        // The flag keeps the looping shake from being started twice while lit.
+        if( IsPowerVibration ) return;
+
+        // Tween
+        IsPowerVibration = true;
+        iTween.ShakeRotation( gameObject,
+                              iTween.Hash(
+                                  "z", 1,
+                                  "time", 4500,
+                                  "looptype", iTween.LoopType.loop ) );
+    }
+
+    public void StopPowerVibration()
+    {
+        if( ! IsPowerVibration ) return;
+
+        // Stop the looping shake and put the phone back upright.
+        IsPowerVibration = false;
+        iTween.Stop( gameObject, "shake" );
+        transform.localRotation = RestRotation;
     }
 
     public void Vibrate()
@@ -190,6 +264,10 @@
         StopVibration();
     }
 
+    /// <summary>
+    /// What the phone shows: hidden at level 0, off with no minions and no pending collect,
+    /// ringing while a collect is pending, and lit with fire and a looping shake otherwise.
+    /// </summary>
     public enum EState
     {
         INVISIBLE,
